On the lineup screen, a character's position is decided only by the order in which characters are clicked. Swapping two members, or replacing one in the middle, means clicking members out and adding them again in the right order. Players should be able to drag an unlocked character, from the list or from a team slot, onto an unlocked team slot. A team member swaps with the occupant; a list character replaces it. An empty slot means the end of the team, and a drop elsewhere changes nothing. Clicks must keep working, though dragging a character no longer counts as clicking it.

The screen treats position as a by-product of clicking. The class summary says that clicking an unlocked character puts it into the next empty slot and clicking one in a slot takes it out. The comment on teamItems adds that an item's index is its team position, in the same order as FightCandidateList. So order matters enough to be saved and shown, yet the player has no direct way to set it.

Take a saved team of "11", "12", "13" with the character counter at 0. To get "13", "12", "11" today, the player clicks "11" and "12" out, which leaves "13", and then clicks "12" and "11" back in: four clicks for one exchange. With a full team of "11", "12", "13", "14", putting "15" in the second position is worse, because clicking "12" out and "15" in gives "11", "13", "14", "15", and the tail has to be rebuilt by hand.

Dragging fits this layout because the slots are already there to aim at. The alternative the present code suggests is a click-to-pick-up mode, where one click selects a member and a second places it. But a click on a team member already means removal, so that would either change an established gesture or require a mode switch. Dragging leaves both clicks with their present meaning.

The view itself takes the drag events, not the character items. Unity's event system walks up from the pressed object to the first drag handler, so an item under the view reaches it without the item knowing anything about teams. The view also owns teamItems and the saved configuration, which is exactly what a drop needs. This relies on there being no ScrollRect between the items and the view; the prefab probably has none, but that should be checked in the editor.

There is a catch in making the whole view a drag handler. Once a press moves past the drag threshold and the drag handler is a different object from the pressed one, Unity cancels the click. Without care, a slightly unsteady tap on the close button, a magic or a locked slot would stop working. OnInitializePotentialDrag therefore clears pointerDrag unless the left button or a finger is on a character that can be placed. Only those characters trade a sliding click for a drag, which is inherent in the gesture.

GetDraggableCharacter decides what can be picked up. It starts from the object under the original press, looks up to its FightCharacterSelectItem and rejects locked ones. It then requires the item to be in teamItems or directly under characterContent. That last test matters because RefreshTeam hands team items back to the pool: a second finger can rebuild the team between a press and the start of its drag, and the old item must not then pass for a list character merely because its index is -1.

The origin is remembered as a team index, with -1 for a character from the list. Remembering only the id would be ambiguous, since the click condition tests the locked status and the count but not whether the character is already in the team, so the same id can occupy two slots. I leave that rule alone; dragging a list character follows it too.

The index is valid only while the saved order stands still. Another finger can click a character during a drag, and that ends in RefreshTeam. Calling CancelDrag at the top of RefreshTeam drops the pending drag whenever the team is redrawn, so a stale index can never reach the list. OnResume cancels as well, in case the view was covered before the release arrived.

For the picture under the finger I clone the item with Instantiate and do not borrow another from the pool. The copy needs fixed centre anchors, an explicit size and a CanvasGroup that is translucent and ignores raycasts. Making those changes on a pooled object would send them back into the pool and later into a slot or the list. The clone is simply destroyed, and since it is a child of the view it cannot outlive it.

Drop targets are found by testing the pointer against each slot's rectangle, not by reading the current raycast, which might hit a portrait, a lock or nothing depending on the prefab. GetTeamSlotIndex stops at the smaller of the child count and the character limit. With the counter at 0 the limit is 4, so indices 0 to 3 are targets and the fifth slot is not; with the counter at 2, indices 4 and 5 become targets as well.

That limit must agree with the click path, so the sum of FreeCharacterSlotCount and the saved counter moves into GetCharacterLimit and both use it. The click result is unchanged: with a counter of 0 and four members, the comparison still refuses a fifth. An append by drag needs no separate count check, because a target index is always below the limit, and an append happens only when the index is at or beyond the team's count.

DropCharacter then has few cases. For "11", "12", "13", dragging the first onto the third swaps them to "13", "12", "11". Dragging the first onto the empty fourth slot gives "12", "13", "11", because the saved list has no gaps and the nearest honest meaning of an empty slot is the end. Dropping "15" from the list onto the second slot of the full team gives "11", "15", "13", "14" in one gesture, with the count still 4.

A swap is preferable to an insertion that shifts everyone between the two positions, because the player sees two portraits and expects only those two to change. Dropping a member on its own slot returns before anything is saved or redrawn, and a release outside every unlocked slot never reaches DropCharacter. In the other cases a copy of the list is changed and assigned back whole, the same way the header describes for clicks, and the click sound plays.

Tests should pin the resulting order for a swap, a move to an empty slot, a replacement in a full team and an append from the list, plus no change for a drop on the member's own slot, on a locked slot or outside the team. Worth trying by hand are a sliding tap on the close button, which must still close, and a second finger clicking a member out in mid-drag, which must remove the floating copy and leave the later release without effect.

@@ -2,11 +2,14 @@
  * OnEnter fills the character and magic lists from pooled items, sets up the paid slots and places
  * the saved team. OnResume only refreshes the slots, and OnExit destroys the whole view, so every
  * enter builds it again. A character click copies the saved list, changes the copy, assigns it
- * back whole and redraws the team. Magic clicks save their list the same way but only update the
- * clicked item. Both limits are a free count plus a PlayerPrefs counter.
+ * back whole and redraws the team. Dragging a character onto an unlocked team slot saves the same
+ * way; the view handles the drag itself and moves a temporary copy of the item with the pointer.
+ * Magic clicks save their list the same way but only update the clicked item. Both limits are a
+ * free count plus a PlayerPrefs counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ZendaRa;
 using ZendaRa.StrategyGameKit;
@@ -16,15 +19,18 @@
 /// <summary>
 /// 布阵界面：上方是出战角色格和魔法格（前几格免费，其余按 embattleUnlockConfig 逐格解锁），
 /// 下方列出角色和主角的魔法。点击已解锁的角色放进下一个空格，点击格中的角色将其移出；
+/// 也可以把角色拖到已解锁的出战格：格中角色互换位置，列表中的角色替换原有角色，拖到空格则排到队尾；
 /// 点击已解锁的魔法选上或取消。阵容由 fightCandidateConfig 保存
 /// </summary>
-public class FightCharacterSelectView : BaseView
+public class FightCharacterSelectView : BaseView, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     // 免费格数，其后的格子是 FightCharacterSelectSlot
     private const int FreeCharacterSlotCount = 4;
     private const int FreeMagicSlotCount = 1;
     private const string CharacterItemPath = "Prefab/HomeScene/FightCharacterSelectItem";
     private const string SkillItemPath = "Prefab/HomeScene/FightCharacterSelectSkillItem";
+    // 拖动时跟随指针的图像的透明度
+    private const float DragGhostAlpha = 0.7f;
 
     private Button closeBtn;
     private Transform characterSlotRoot;
@@ -38,6 +44,16 @@
     /// item's index is its team position.
     /// </summary>
     private List<FightCharacterSelectItem> teamItems = new List<FightCharacterSelectItem>();
+
+    /// <summary>
+    /// The copy that follows the pointer. It is null whenever no drag is in progress, and the
+    /// three fields below only have a meaning while it is set.
+    /// </summary>
+    private GameObject dragGhost;
+    private int dragPointerId;
+    private string dragCharacterId;
+    // Team position the drag started from, or -1 for a character from the list.
+    private int dragTeamIndex;
 
     public override void InitOnce(BaseContext context)
     {
@@ -73,6 +89,7 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        CancelDrag();
         // 从解锁界面回来，可能多了一格
         RefreshSlots();
     }
@@ -118,6 +135,28 @@
         return go.GetComponent<T>();
     }
 
+    private int GetCharacterLimit()
+    {
+        return FreeCharacterSlotCount + PlayerPrefs.GetInt("CurrentCombatCharacterSlotId");
+    }
+
+    /// <summary>
+    /// 指针所在的已解锁出战格的序号，不在任何一格上时为 -1
+    /// </summary>
+    private int GetTeamSlotIndex(PointerEventData eventData)
+    {
+        int count = Mathf.Min(characterSlotRoot.childCount, GetCharacterLimit());
+        for (int i = 0; i < count; i++)
+        {
+            RectTransform slot = (RectTransform)characterSlotRoot.GetChild(i);
+            if (RectTransformUtility.RectangleContainsScreenPoint(slot, eventData.position, eventData.pressEventCamera))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void RefreshSlots()
     {
         for (int i = FreeCharacterSlotCount; i < characterSlotRoot.childCount; i++)
@@ -136,6 +175,8 @@
     /// </summary>
     private void RefreshTeam()
     {
+        // A redraw can change the order, which would make the position remembered by a drag wrong.
+        CancelDrag();
         foreach (FightCharacterSelectItem item in teamItems)
         {
             // All team items go back to the pool first, so each refresh rebuilds the slots from
@@ -159,7 +200,7 @@
         List<string> team = fightCandidateConfig.FightCandidateList;
         // The limit is 4 plus the saved counter; with a counter of 2, up to 6 characters fit, and
         // clicks beyond that, or on locked characters, do nothing.
-        if (item.Status == CharacterStatus.Locked || team.Count >= FreeCharacterSlotCount + PlayerPrefs.GetInt("CurrentCombatCharacterSlotId"))
+        if (item.Status == CharacterStatus.Locked || team.Count >= GetCharacterLimit())
         {
             return;
         }
@@ -179,6 +220,92 @@
         RefreshTeam();
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A press that turns into a drag is no longer a click, so the view gives up every drag
+        // that does not start on a placeable character. Other buttons keep their clicks.
+        if (eventData.button != PointerEventData.InputButton.Left || GetDraggableCharacter(eventData) == null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        FightCharacterSelectItem source = GetDraggableCharacter(eventData);
+        // Only one drag runs at a time; a second finger is ignored.
+        if (dragGhost != null || source == null)
+        {
+            return;
+        }
+        dragPointerId = eventData.pointerId;
+        dragCharacterId = source.CharacterId;
+        dragTeamIndex = teamItems.IndexOf(source);
+        dragGhost = CreateDragGhost(source);
+        OnDrag(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (dragGhost == null || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        Vector3 position;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)transform, eventData.position, eventData.pressEventCamera, out position))
+        {
+            dragGhost.transform.position = position;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (dragGhost == null || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        CancelDrag();
+        int slotIndex = GetTeamSlotIndex(eventData);
+        if (slotIndex >= 0)
+        {
+            DropCharacter(dragCharacterId, dragTeamIndex, slotIndex);
+        }
+    }
+
+    /// <summary>
+    /// 把角色放到第 to 格；from 是它原来的格子，-1 表示来自角色列表
+    /// </summary>
+    private void DropCharacter(string characterId, int from, int to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        List<string> team = new List<string>(fightCandidateConfig.FightCandidateList);
+        if (to < team.Count)
+        {
+            // The occupant moves to the place the character came from, or leaves the team if the
+            // character came from the list.
+            if (from >= 0)
+            {
+                team[from] = team[to];
+            }
+            team[to] = characterId;
+        }
+        else
+        {
+            // The saved list has no gaps, so any empty slot means the end of the team.
+            if (from >= 0)
+            {
+                team.RemoveAt(from);
+            }
+            team.Add(characterId);
+        }
+        AudioManager.Instance.PlayTone("UI_Click");
+        fightCandidateConfig.FightCandidateList = team;
+        RefreshTeam();
+    }
+
     private void OnClickMagic(FightCharacterSelectSkillItem item)
     {
         AudioManager.Instance.PlayTone("UI_Click");
@@ -205,6 +332,48 @@
         fightCandidateConfig.FightMagiCandidateList = magics;
     }
 
+    private FightCharacterSelectItem GetDraggableCharacter(PointerEventData eventData)
+    {
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        FightCharacterSelectItem item = pressed == null ? null : pressed.GetComponentInParent<FightCharacterSelectItem>();
+        if (item == null || item.Status == CharacterStatus.Locked)
+        {
+            return null;
+        }
+        // An item that went back to the pool after the press is in neither place.
+        return teamItems.Contains(item) || item.transform.parent == characterContent ? item : null;
+    }
+
+    private GameObject CreateDragGhost(FightCharacterSelectItem source)
+    {
+        // This is a plain copy, not a pooled item, because the changes below must not get into
+        // the pool.
+        GameObject ghost = Instantiate(source.gameObject, transform, false);
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        RectTransform rect = (RectTransform)ghost.transform;
+        rect.anchorMin = center;
+        rect.anchorMax = center;
+        rect.pivot = center;
+        rect.sizeDelta = ((RectTransform)source.transform).rect.size;
+        CanvasGroup group = ghost.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = ghost.AddComponent<CanvasGroup>();
+        }
+        group.alpha = DragGhostAlpha;
+        group.blocksRaycasts = false;
+        return ghost;
+    }
+
+    private void CancelDrag()
+    {
+        if (dragGhost != null)
+        {
+            Destroy(dragGhost);
+            dragGhost = null;
+        }
+    }
+
     private void OnClickClose()
     {
         AudioManager.Instance.PlayTone("UI_Click");
